The gathering ranking tab adds a fresh set of plates each time a ranking arrives, but the plates from the previous ranking stay in the list. Opening the ranking again on the same screen therefore shows every member twice, with outdated entries above the current ones. The list should always show only the most recently received ranking, one plate per ranked user, laid out without gaps.

InitRanking waits for LoadImages, then clones `_rankingPlateOriginal` under `_grid` once for each entry in `task.RankingList`. Nothing remembers those clones, and nothing takes them away when the coroutine runs again. The gathering screen calls Show on the ranking component it creates, and it probably keeps that component and shows it again when the player returns to the tab. The component therefore has to cope with several rankings in its lifetime, and at present it copes with only one.

Take a ranking of three users that is received twice. Under the present lines the grid holds three plates after the first pass and six after the second, with each user listed twice. If the second ranking is empty, the loop adds nothing and the three old plates stay up as though they were current. With the new lines the second pass discards the three recorded plates first, so the grid ends with three plates in the first case and none in the second.

I keep the created plates in a list rather than emptying the grid of all its children. The hidden template may itself sit under the grid, which would need checking in the prefab, and destroying it would break every later clone. Recording only what InitRanking creates avoids the question. Removal needs some care, because Unity's Destroy takes effect only at the end of the frame, while the grid is repositioned right after the loop. A plate that was merely marked for destruction could still take a cell and leave a gap at the top. Each old plate is therefore deactivated and detached from its parent before it is destroyed.

Clearing happens after the image load, not before it. The load is the point where the coroutine can pause, so two passes can overlap. If both cleared first and then waited, both would append afterwards and the duplicates would return. Clearing immediately before the loop, with no yield in between, rules that out. One hole remains: an earlier pass with a slow load could finish last and replace the newer ranking with its own. Each pass therefore takes a number when it starts and, once its images are in, stops if a later pass has begun. I prefer this to stopping the earlier coroutine outright, since LoadImages still gets to run to its end and do whatever bookkeeping follows its load.

A side effect is that the old plates remain in the grid while the new images load, and are then swapped in one step. A test should run InitRanking twice with three users and expect three active plates, then once with an empty ranking and expect none. It should also start two overlapping passes where the first load finishes last, and check that the plates belong to the second ranking. The template must survive all of these.

@@ -74,6 +74,12 @@
 
 		private List<string> _loadedResourceList = new List<string>();
 
+		// Plates cloned by InitRanking, kept so that the next ranking can replace them.
+		private List<GatheringRankingPlate> _rankingPlateList = new List<GatheringRankingPlate>();
+
+		// Number of InitRanking calls so far; a call that is no longer the latest builds no plates.
+		private int _initRankingCount = 0;
+
 		private IEnumerator LoadImages(GatheringRankingTask task)
 		{
 			var memberList = new List<GatheringUserInfo>();
@@ -99,15 +105,42 @@
 			}
 		}
 
+		private void ClearRankingPlates()
+		{
+			foreach (var plate in _rankingPlateList)
+			{
+				// Destroy only takes effect at the end of the frame, so the plate is detached first;
+				// otherwise the grid could still reserve a cell for it.
+				plate.gameObject.SetActive(false);
+				plate.transform.SetParent(null);
+				Destroy(plate.gameObject);
+			}
+			_rankingPlateList.Clear();
+		}
+
 		private IEnumerator InitRanking(GatheringRankingTask task)
 		{
+			_initRankingCount++;
+			var initRankingNo = _initRankingCount;
+
 			// Images are loaded before any plate is created, so plates are built only after their
 			// assets have been loaded.
 			yield return LoadImages(task);
 
+			// A newer ranking arrived while the images were loading; that call builds the plates.
+			if (initRankingNo != _initRankingCount)
+			{
+				yield break;
+			}
+
+			// Cleared after the load, with no yield before the loop, so overlapping calls cannot
+			// both add their plates.
+			ClearRankingPlates();
+
 			foreach (var userInfo in task.RankingList)
 			{
 				var plate = NGUITools.AddChild(_grid.gameObject, _rankingPlateOriginal).GetComponent<GatheringRankingPlate>();
+				_rankingPlateList.Add(plate);
 				plate.gameObject.SetActive(true);
 				plate.Initialize(userInfo);
 			}
